The element properties dialog checks whether the element is a text element and then casts it again each time it needs the text. The constructor does this twice and the OK handler repeats it. Please simplify it so each place determines the text element once and uses it directly. The dialog should behave exactly as it does now.

The constructor hides or shows the four text controls with `element is TxtInstance`. It then tests `element is TxtInstance` again and reads the text through `((TxtInstance)element).Text`. `OKBtn_Click` repeats the pattern: `m_element is TxtInstance` is followed by a second cast to write `txtText.Text` back. So one question, whether this is a text element, is asked three times and answered by a cast twice. The visibility line and the copy-in guard say the same thing in two different ways. If someone later changes the type test in one place, the other places can silently drift. The casts also make these short blocks noisier than they need to be.

My plan is to ask each question once with `as`. In the constructor I take `TxtInstance text = element as TxtInstance;` and use `text != null` for the visibility chain and for the guard. The text is then read from `text.Text` with no cast. In the OK handler I do the same with `m_element`, and the guard assigns `text.Text = txtText.Text`. I also add a short comment that ties the visibility and the copy-in to that one test.

I considered keeping a second field, typed as the text element, next to `m_element`. That field would be set once in the constructor and reused in OK, which removes the remaining repetition. It would mean two fields that must always point at the same object, and the dialog is small enough that one local `as` in each method is clearer. The four `NumericUpDown` copies in and out also look repetitive. However, each one maps to a distinct property with no shared accessor, so folding them together would need delegates and would be harder to read than four plain lines. I leave them as they are.

For reference types, `as` returns non-null exactly when `is` would return true. `TmplFileElement` and `TxtInstance` are probably classes, given the existing casts, so the behaviour is the same. A null element already throws earlier in the constructor at `element.LeftReal`, so the new null test never meets that case. Nothing else in the class depends on these lines, and the editor still builds the dialog as before. The editor test that answers the dialog should keep passing unchanged. A useful check is that OK on a text element writes the edited text back, and that OK on a non-text element leaves it untouched and shows no text controls.

Take a text element whose `Text` is "Hello". Today the first test is true, the four controls show, the second test is true and the cast puts "Hello" into the box. With the change, `text` is that element, `text != null` is true, the controls show and `text.Text` puts "Hello" into the box. Editing it to "Hi" and pressing OK writes "Hi" back in both versions. For a non-text element, today both tests are false. With the change `text` is null, so the controls are hidden, the box stays empty and OK changes only the four position and size values.

@@ -55,10 +55,13 @@
 			numLeft.Enabled = numTop.Enabled = element.EditType != EditTypes.ReadOnly;
 			numWidth.Enabled = numHeight.Enabled = element.EditType == EditTypes.Locked;
 
-			lblText.Visible = txtText.Visible = cmbFields.Visible = btnInsert.Visible = element is TxtInstance;
-			if (element is TxtInstance)
+			// Only a text element shows its text and the field controls; the same test decides
+			// whether its text is copied into the box.
+			TxtInstance text = element as TxtInstance;
+			lblText.Visible = txtText.Visible = cmbFields.Visible = btnInsert.Visible = text != null;
+			if (text != null)
 			{
-				txtText.Text = ((TxtInstance)element).Text;
+				txtText.Text = text.Text;
 			}
 			cmbFields.Items.AddRange(fields);
 			// With no fields the list and button are disabled; otherwise the first field is
@@ -256,9 +259,10 @@
 			m_element.TopReal = (double)numTop.Value;
 			m_element.WidthReal = (double)numWidth.Value;
 			m_element.HeightReal = (double)numHeight.Value;
-			if (m_element is TxtInstance)
+			TxtInstance text = m_element as TxtInstance;
+			if (text != null)
 			{
-				((TxtInstance)m_element).Text = txtText.Text;
+				text.Text = txtText.Text;
 			}
 			DialogResult = DialogResult.OK;
 			Close();
